The report sections only store their pagination settings, so every renderer has to work out on its own which pages a section appears on. Each one repeats the bit tests on PageBreak, the first-page and last-page rules for page headers and footers, and the repeat rule for group headers and footers. The renderers can drift apart, and the one-page case, where the only page is both first and last, is easy to get wrong. Sections should answer these placement questions themselves, in one agreed way, while every existing property keeps working as it does now.

At the moment every class in this file is a plain settings holder. The header comment says so directly: each class stores its settings with their defaults and lays out nothing itself. ReportSection exposes PageBreak as a flags enum, PageSection exposes PrintOnFirstPage and PrintOnLastPage, and GroupSection exposes PrintOnEveryPage. What these settings mean for a given page is left to whoever reads them. The HTML processor, for example, computes a printHeader flag from PageHeader.PrintOnFirstPage in one place and from PageHeader.PrintOnLastPage in another, and the image renderer's tests exercise the same two flags. So the rule is implemented at least twice, and probably more than that.

The PageBreak enum shows the problem most clearly. Its own doc comment has to teach the reader to write (value & PageBreak.Before) != 0, because BeforeAndAfter is 3 and an equality test against Before would miss it. Turning one kind of break on or off while keeping the other is awkward as well. To add a break before a section that already breaks after, a caller has to OR the bits into the enum and assign the result back. Nothing stops a caller from assigning PageBreak.Before and silently dropping an existing After.

For ReportSection I want two boolean views of the flags, PageBreakBefore and PageBreakAfter. Each reads one bit and sets or clears only that bit. The getter is exactly the test the enum comment recommends, so the comment can point readers to the properties instead of making them repeat the expression. With a section whose PageBreak is After (2), setting PageBreakBefore to true gives Before | After, which is BeforeAndAfter (3). Setting PageBreakAfter to false on BeforeAndAfter then leaves Before (1). Today either step requires writing bit arithmetic at the call site. The PageBreak property itself keeps its field, getter and setter, so code that assigns whole enum values behaves exactly as before.

I considered adding more enum members or a second enum for break placement, and I rejected it. The values are a stored setting, and the [Flags] layout is what makes BeforeAndAfter equal Before | After. The properties sit on top of the same pageBreak field, so nothing about the stored value changes.

For PageSection the question a renderer actually asks is whether the header or footer prints on page n of a report with a given number of pages. I want a method PrintsOnPage(pageNumber, pageCount) that answers it, numbering pages from 1. Page 1 returns false when PrintOnFirstPage is cleared. The page equal to pageCount returns false when PrintOnLastPage is cleared. Every other page returns true. With PrintOnFirstPage false and three pages, page 1 gives false and pages 2 and 3 give true. With both flags at their default of true, every page gives true, which matches what a renderer does today when it never clears either flag.

The one-page report is the case that needs a decision. Page 1 of 1 is both the first and the last page. I have the method require both flags to allow it, so clearing either flag removes the section from that single page. With PrintOnLastPage false and PrintOnFirstPage true, PrintsOnPage(1, 1) returns false. I think this reading is right, because a user who clears PrintOnLastPage expects no footer on the final page, and in a one-page report that page is the final one. I also add a sentence to the field's doc comment so the rule is stated next to the flags and not only in the method.

The arguments of PrintsOnPage can be out of range, and I would rather fail loudly than return a guess. A pageCount below 1 means the caller has no pages at all. A pageNumber below 1 or above pageCount does not name a page of the report. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value, using the System namespace that the file already imports. Returning true or false for page 0 would hide an off-by-one mistake in the renderer, which is exactly the kind of drift this change is meant to stop.

Group sections follow a different pattern, because their pages are relative to the group, not to the report. A group header naturally falls on the page where the group starts, and a group footer on the page where it ends. PrintOnEveryPage repeats either of them on every other page the group spans. So the question takes two booleans: whether the group's first rows fall on this page and whether its last rows do. I put a virtual PrintsOnPage(groupStartsOnPage, groupEndsOnPage) on GroupSection that returns only the PrintOnEveryPage setting. GroupHeaderSection overrides it to also return true where the group starts, and GroupFooterSection overrides it to also return true where the group ends. Both overrides call the base method, so the repeat rule lives in one place.

As an example, take a group header with PrintOnEveryPage off and a group that spans three pages. Page one, where the group starts, gives true, and the two continuation pages give false. With PrintOnEveryPage on, all three give true, which is the behaviour the tests expect when they set regionHeader.PrintOnEveryPage or repeatedHeader.PrintOnEveryPage. A footer with the flag off gives true only on the third page.

I considered a single non-virtual method on GroupSection that checks the runtime type, and I rejected it. That would put knowledge of the subclasses into the base class. The existing hierarchy already splits header and footer into their own classes, and the override is the natural place for the one condition where they differ. GroupSection itself is not abstract and can still be created directly. For such a bare instance only PrintOnEveryPage decides, which is the only setting it has.

I deliberately leave the keep-together settings alone. KeepTogether on ReportSection and GroupKeepTogether on GroupHeaderSection answer a different question, whether content may split, and that needs section heights and remaining page space. It does not belong in a yes-or-no page placement rule, and folding it in would blur the purpose of these methods. The Size, Width and Height members are also unchanged.

Besides the new members, two comments need to change. The file header still says the classes lay out nothing themselves, which stays true, but it should now say that the sections answer which pages they print on and where they break. The PageBreak doc comment should mention the two properties as the way to read or set one bit at a time. The PageSection field comment gains the one-page rule. Every existing member keeps its name, type, default and accessor, so the processors, the image renderer and the tests that set these flags compile and behave as before. Moving the renderers over to the new methods is a separate step.

Tests should pin down the following. The two bit properties must round-trip between None, Before, After and BeforeAndAfter without disturbing the other bit. PrintsOnPage must follow the first-page and last-page rules on the first, a middle and the last page, including the one-page report with either flag cleared, and it must throw for page 0, for a page past the count and for a count of 0. The group overrides must give header and footer their natural page plus repetition only when PrintOnEveryPage is set.

@@ -1,8 +1,9 @@
 /*
  * Declares the page-break flags, the group keep-together modes and the section types of a report,
  * all built on ReportItemBase, so each section also carries a name, style, visibility and child
- * items. Each class only stores its settings with their defaults and lays out nothing itself; the
- * pagination tests show how a report processor reads these values.
+ * items. Each class stores its settings with their defaults and lays out nothing itself, but the
+ * sections answer where they break and on which pages they print, so that every report processor
+ * reads these values by the same rules.
  */
 using System;
 using Telerik.Reporting.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The values combine as bits: BeforeAndAfter equals 3, so a check such as (value &amp;
-    /// PageBreak.Before) != 0 holds for both Before and BeforeAndAfter.
+    /// PageBreak.Before) != 0 holds for both Before and BeforeAndAfter. ReportSection.PageBreakBefore
+    /// and ReportSection.PageBreakAfter read and set these bits one at a time.
     /// </summary>
     [Flags]
     public enum PageBreak
@@ -90,13 +92,54 @@
             get { return this.keepTogether; }
             set { this.keepTogether = value; }
         }
+
+        /// <summary>
+        /// Reads or sets only the Before bit of PageBreak and leaves the After bit as it is, so
+        /// setting it on a section that breaks after gives PageBreak.BeforeAndAfter.
+        /// </summary>
+        public bool PageBreakBefore
+        {
+            get { return (this.pageBreak & PageBreak.Before) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.pageBreak |= PageBreak.Before;
+                }
+                else
+                {
+                    this.pageBreak &= ~PageBreak.Before;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads or sets only the After bit of PageBreak and leaves the Before bit as it is, so
+        /// clearing it on a section that breaks before and after gives PageBreak.Before.
+        /// </summary>
+        public bool PageBreakAfter
+        {
+            get { return (this.pageBreak & PageBreak.After) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.pageBreak |= PageBreak.After;
+                }
+                else
+                {
+                    this.pageBreak &= ~PageBreak.After;
+                }
+            }
+        }
     }
 
     public class PageSection : ReportSectionBase
     {
         /// <summary>
         /// Both default to true. Clearing PrintOnFirstPage drops the page section from page one,
-        /// and clearing PrintOnLastPage drops it from the final page.
+        /// and clearing PrintOnLastPage drops it from the final page. In a one-page report that page
+        /// is both first and last, so clearing either flag drops the section from it.
         /// </summary>
         private bool printOnFirstPage = true;
         private bool printOnLastPage = true;
@@ -112,6 +155,32 @@
             get { return this.printOnLastPage; }
             set { this.printOnLastPage = value; }
         }
+
+        /// <summary>
+        /// Tells whether the page section prints on the given page of a report with pageCount pages,
+        /// numbered from 1. The first page needs PrintOnFirstPage, the last page needs
+        /// PrintOnLastPage, a page that is both needs both, and pages in between always print it.
+        /// </summary>
+        public bool PrintsOnPage(int pageNumber, int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "A report has at least one page.");
+            }
+            if (pageNumber < 1 || pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must lie between 1 and the page count.");
+            }
+            if (pageNumber == 1 && !this.printOnFirstPage)
+            {
+                return false;
+            }
+            if (pageNumber == pageCount && !this.printOnLastPage)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class PageHeaderSection : PageSection
@@ -164,6 +233,16 @@
             get { return this.printOnEveryPage; }
             set { this.printOnEveryPage = value; }
         }
+
+        /// <summary>
+        /// Tells whether the group section prints on a page the group spans. groupStartsOnPage and
+        /// groupEndsOnPage say whether the group's first and last rows fall on that page. Here only
+        /// PrintOnEveryPage counts; the header and footer add the page where they fall on their own.
+        /// </summary>
+        public virtual bool PrintsOnPage(bool groupStartsOnPage, bool groupEndsOnPage)
+        {
+            return this.PrintOnEveryPage;
+        }
     }
 
     public class GroupHeaderSection : GroupSection
@@ -175,9 +254,26 @@
             get { return this.groupKeepTogether; }
             set { this.groupKeepTogether = value; }
         }
+
+        /// <summary>
+        /// The header always prints on the page where the group starts, and on the later pages of the
+        /// group only when PrintOnEveryPage is set.
+        /// </summary>
+        public override bool PrintsOnPage(bool groupStartsOnPage, bool groupEndsOnPage)
+        {
+            return groupStartsOnPage || base.PrintsOnPage(groupStartsOnPage, groupEndsOnPage);
+        }
     }
 
     public class GroupFooterSection : GroupSection
     {
+        /// <summary>
+        /// The footer always prints on the page where the group ends, and on the earlier pages of the
+        /// group only when PrintOnEveryPage is set.
+        /// </summary>
+        public override bool PrintsOnPage(bool groupStartsOnPage, bool groupEndsOnPage)
+        {
+            return groupEndsOnPage || base.PrintsOnPage(groupStartsOnPage, groupEndsOnPage);
+        }
     }
 }
